Loading a kitchen owner's own profile reads images, documents, review counts and timings through one joined query, so the database returns every combination of those four lists. A kitchen that adds photos and opening hours therefore makes its own profile page disproportionately heavier. The cost should grow with the sum of the list sizes, not their product. The profile must keep the same fields and values, newest images and documents first, and null for a user without a kitchen. Review counts should come back in order of rating. It is acceptable that the lists are read moments after the kitchen itself.

The method builds one KitchenMeViewModel inside a single projection over Kitchens. Among the plain columns, that projection fills four collections: Images, Documents, Reviews and timings. Each ends in ToList inside the projection, and the whole thing runs once through FirstOrDefaultAsync. Written this way, Entity Framework Core turns every collection into a join on the same statement, unless the context is set to split queries by default, which still has to be checked where the context is configured.

The four collections have nothing to do with each other; they share only the kitchen. Joining them side by side therefore yields their cross product. Every image row is paired with every document row, every rating group and every timing row, and each resulting row also repeats the kitchen's and the user's own columns. Entity Framework then folds the duplicates away in memory, so the view model comes out right and the waste shows only in rows read and sent.

Take a kitchen with 6 images, 4 documents, reviews in 3 different ratings and 9 timings. Today that is 6 times 4 times 3 times 9, or 648 rows, to describe 22 list entries. With one query per list it becomes 1 row for the kitchen, then 6, 4, 3 and 9, which is 23 rows over five queries. Give the same kitchen 6 more images and the present shape goes to 1296 rows, while the separate reads go to 29.

An empty list does not rescue the present shape either. With no documents, the outer join still keeps one row for that slot, so the other three lists go on multiplying: 6 times 3 times 9 is 162 rows. The separate reads bring back 19 rows in that case, and the documents query simply gives an empty list, which is what the projection gives today.

The five Include and ThenInclude calls deserve a word, because they look as if they do the loading. They do not: once a query ends in a Select that builds a view model, Entity Framework ignores includes and derives its joins from what the projection touches. The wallet balance keeps working without them, since the projection reads kitchen.User.Wallet.Balance directly. Leaving them would suggest that timings, images and documents are still loaded in the first query, so they go.

The obvious smaller remedy is AsSplitQuery on the existing statement. I decide against it for two reasons. Split mode repeats the parent filter in every generated query, and this parent is picked by FirstOrDefaultAsync with no ordering, so if a user ever had two kitchens, nothing would guarantee that each part settles on the same one. Reviews is also a grouped subquery rather than a navigation, and I would have to check how that splits. Reading the kitchen once and then using its id for everything else removes both questions.

So the first query keeps the kitchen, its user, the wallet balance and the refund. Refunds can stay because it takes only the newest entry with FirstOrDefault; at most one row joins in, and one row multiplies nothing. After that I take result.KitchenId and run four reads against it. Images, documents and timings go through SelectMany from a small shared query for that kitchen, which keeps the relationship defined by the navigations already in use. Reviews keeps its filter on KitchenId.

The reads have to run one after another. A DbContext does not support two operations at the same time, so starting the four tasks together would throw instead of saving time. The price is five round trips where there is one now. For a kitchen with a single entry in each list that is slightly worse, because the present query returns just one row. I accept it, since the present cost multiplies with normal use and the new one adds a fixed four trips.

The null case needs handling before any list is read. Today the rating block guards with result != null together with Reviews.Any(), and a user without a kitchen falls through to the return. With follow-up queries there has to be an early return of null, which also means such a user still costs exactly one query. The rating block then only needs to ask whether there are any reviews, and the total count and average are left alone when there are none, as now.

Order matters because callers may show these lists as they come. Images and documents carry an explicit descending sort on CreatedAt and keep it. Reviews has no stated order today; it probably comes out by rating as a side effect of how Entity Framework sorts rows to rebuild several collections from one result. A standalone grouped query would not promise that, so I sort on the group key explicitly. Timings also has no stated order, and I do not invent one: the class gives no hint of which order would be right.

The contents of each entry stay as they are. Stored paths for images and documents still go through GetObject with 30, and an empty path still gives null. The cast of the group key to the Rating enum is the same expression, and all six timing fields are copied across unchanged. The null checks on the navigations disappear because a database query over a collection gives no rows, never a null collection, so the empty-list fallbacks have nothing left to cover.

One property is given up: a single statement sees a single state of the data, while five statements may not. An owner who saves a new image between the first and second read would see it next to kitchen fields read a moment earlier. For a page that shows a profile this is harmless, and wrapping the reads in a transaction would hold resources for very little gain. I do say so in the method's summary, so that nobody relies on a stricter guarantee.

The comments have to follow. The header says that one query reads everything, the comment above the query describes Reviews as a subquery of it, and the one before the final return explains a null that can no longer reach it. Each would be false afterwards. The signature, the view model and the cancellation token stay as callers know them, with the token handed to every read so that an abandoned request stops at whichever query is running.

A test should seed a kitchen with different numbers of images, documents, ratings and timings, and check that each list has exactly its own count, with images and documents newest first and the review groups in rating order. A second kitchen with its own rows should be present, to show that nothing leaks across. Further cases are a kitchen with every list empty, which must give empty lists and no exception, and a user without a kitchen, which must give null. Counting commands with an interceptor would pin the shape: five for a kitchen, one without.

@@ -1,7 +1,8 @@
 /*
- * Builds the profile a kitchen owner sees about their own kitchen, from the user id alone. It runs
- * one read-only query that reads the user's kitchen with its user, wallet, timings, images and
- * documents, the newest refund entry, and review counts grouped by rating. It then works out the
+ * Builds the profile a kitchen owner sees about their own kitchen, from the user id alone. A first
+ * read-only query reads the user's kitchen with its user, wallet balance and newest refund entry.
+ * Images, documents, review counts grouped by rating, and timings then each come from a read-only
+ * query of their own, so their rows never multiply each other. The method then works out the
  * total review count and the average rating from those grouped counts. Image paths go through the
  * object storage service's GetObject with the argument 30 rather than being returned as stored.
  */
@@ -20,6 +21,8 @@
     /// <summary>
     /// Returns null when the user owns no kitchen. Otherwise it returns a single view model with
     /// both user-level fields (Id is the user's id) and kitchen-level fields (KitchenId).
+    /// The lists are read just after the kitchen itself, so a change saved in between can already
+    /// show in them.
     /// </summary>
     public async Task<KitchenMeViewModel?> GetKitchenMeAsync(Guid userId, CancellationToken cancellationToken = default)
     {
@@ -27,15 +30,10 @@
         // back through this context. The Where on UserId is what ties the kitchen to the caller.
         // ZipCode is filled from PostCode, so the two carry the same value. DeliveryCharges and
         // DeliveryDistance are always 0 here. Refunds keeps only the most recent refund entry by
-        // CreatedAt. Reviews is a separate subquery over CustomerOrderReviews, and a rating with
-        // no reviews gets no entry at all.
+        // CreatedAt, one row at most, so it can stay in this query. The lists are left out on
+        // purpose: joined here, each of them would multiply the rows of the others.
         var result = await _context.Kitchens.AsNoTracking()
             .Where(k => k.UserId == userId)
-            .Include(k => k.User)
-                .ThenInclude(u => u.Wallet)
-            .Include(k => k.KitchenTimings)
-            .Include(k => k.KitchenImages)
-            .Include(k => k.KitchenDocuments)
             .Select(kitchen => new KitchenMeViewModel
             {
                 Id = kitchen.User.Id,
@@ -77,20 +75,6 @@
                 FreeDelivery = kitchen.FreeDelivery,
                 DeliveryCharges = 0,
                 DeliveryDistance = 0,
-                Images = kitchen.KitchenImages != null ? kitchen.KitchenImages
-                    .OrderByDescending(img => img.CreatedAt)
-                    .Select(img => new KitchenImagesViewModel
-                    {
-                        Id = img.Id,
-                        Image = !string.IsNullOrEmpty(img.Path) ? _objectStorageService.GetObject(img.Path, 30) : null
-                    }).ToList() : new List<KitchenImagesViewModel>(),
-                Documents = kitchen.KitchenDocuments != null ? kitchen.KitchenDocuments
-                    .OrderByDescending(img => img.CreatedAt)
-                    .Select(img => new KitchenDocumentsViewModel
-                    {
-                        Id = img.Id,
-                        Image = !string.IsNullOrEmpty(img.Path) ? _objectStorageService.GetObject(img.Path, 30) : null
-                    }).ToList() : new List<KitchenDocumentsViewModel>(),
                 Refunds = kitchen.Refunds != null ? kitchen.Refunds
                     .OrderByDescending(refund => refund.CreatedAt)
                     .Select(refund => new KitchenRefunViewModel
@@ -99,33 +83,65 @@
                         ActiveOrdersPercentage = refund.ActiveOrders,
                         PendingOrdersPercentage = refund.PendingOrder
                     }).FirstOrDefault()! : new KitchenRefunViewModel(),
-                Reviews = _context.CustomerOrderReviews
-                    .Where(r => r.KitchenId == kitchen.Id)
-                    .GroupBy(o => o.Rating)
-                    .Select(ratingGroup => new RatingCountViewModel
-                    {
-                        Rating = (Solvono.Shared.Enums.GlobalEnums.Rating)ratingGroup.Key,
-                        Count = ratingGroup.Count(),
-                    }).ToList(),
-                timings = kitchen.KitchenTimings != null ? kitchen.KitchenTimings
-                    .Select(g => new KitchenTimingsViewModel
-                    {
-                        KitchenTimingType = g.KitchenTimingType,
-                        OpeningTime = g.OpeningTime,
-                        ClosingTime = g.ClosingTime,
-                        DayOfWeek = g.DayOfWeek,         // Already a DayOfWeek (nullable)
-                        SpecificDate = g.SpecificDate,   // Already a DateTime?
-                        Status = g.Status
-                    })
-                    .ToList() : new List<KitchenTimingsViewModel>(),
                 WalletBalance = kitchen.User.Wallet.Balance,
 
             })
             .FirstOrDefaultAsync(cancellationToken);
-        // The work below runs only when there is a kitchen and at least one rating group.
-        // Otherwise TotalRatingCount and Rating are left as they are, and the division further
-        // down never sees a zero count.
-        if (result != null && result.Reviews.Any())
+        // No kitchen matched the user id, so there are no lists to read.
+        if (result == null)
+        {
+            return null;
+        }
+
+        // Every list is read by the id of the kitchen found above. The queries run one after
+        // another because a context cannot run two at the same time.
+        var kitchenId = result.KitchenId;
+        var ownKitchen = _context.Kitchens.AsNoTracking().Where(k => k.Id == kitchenId);
+        result.Images = await ownKitchen
+            .SelectMany(k => k.KitchenImages!)
+            .OrderByDescending(img => img.CreatedAt)
+            .Select(img => new KitchenImagesViewModel
+            {
+                Id = img.Id,
+                Image = !string.IsNullOrEmpty(img.Path) ? _objectStorageService.GetObject(img.Path, 30) : null
+            })
+            .ToListAsync(cancellationToken);
+        result.Documents = await ownKitchen
+            .SelectMany(k => k.KitchenDocuments!)
+            .OrderByDescending(img => img.CreatedAt)
+            .Select(img => new KitchenDocumentsViewModel
+            {
+                Id = img.Id,
+                Image = !string.IsNullOrEmpty(img.Path) ? _objectStorageService.GetObject(img.Path, 30) : null
+            })
+            .ToListAsync(cancellationToken);
+        // A rating with no reviews gets no entry at all.
+        result.Reviews = await _context.CustomerOrderReviews
+            .Where(r => r.KitchenId == kitchenId)
+            .GroupBy(o => o.Rating)
+            .OrderBy(ratingGroup => ratingGroup.Key)
+            .Select(ratingGroup => new RatingCountViewModel
+            {
+                Rating = (Solvono.Shared.Enums.GlobalEnums.Rating)ratingGroup.Key,
+                Count = ratingGroup.Count(),
+            })
+            .ToListAsync(cancellationToken);
+        result.timings = await ownKitchen
+            .SelectMany(k => k.KitchenTimings!)
+            .Select(g => new KitchenTimingsViewModel
+            {
+                KitchenTimingType = g.KitchenTimingType,
+                OpeningTime = g.OpeningTime,
+                ClosingTime = g.ClosingTime,
+                DayOfWeek = g.DayOfWeek,         // Already a DayOfWeek (nullable)
+                SpecificDate = g.SpecificDate,   // Already a DateTime?
+                Status = g.Status
+            })
+            .ToListAsync(cancellationToken);
+        // The work below runs only when there is at least one rating group. Otherwise
+        // TotalRatingCount and Rating are left as they are, and the division further down never
+        // sees a zero count.
+        if (result.Reviews.Any())
         {
             // Sums the per-rating counts. For example, two 5-star and one 4-star review give 3.
             result.TotalRatingCount = result.Reviews.Sum(c => c.Count);
@@ -138,7 +154,7 @@
             // 14/3 = 4.6667, then 466.67, then 466, so the result is 4.66 and not 4.67.
             result.Rating = Math.Truncate((double)ratingCount.Sum(c => Convert.ToInt32(c.Key) * c.Value) / (double)ratingCount.Values.Sum() * 100) / 100;
         }
-        // The result is null if no kitchen matched the user id.
+        // Never null here: a user without a kitchen has already returned above.
         return result;
     }
 }
